The player's timed power-ups interfere with each other. Picking up a power-up that is already running leaves the old countdown going beside the new one. The timer then drops two per second and the effect ends early. When any one source of invulnerability ends, it switches damage back on even if another source is still active. These sources are the tank, the no-injury power-up, the hit flash and the three-second grace. Ending the no-injury power-up also cancels a separately collected slowdown.

Each power-up should run its own full duration. Overlapping effects should only end when nothing else still needs them.

Today `CanInjurd` is one public bool that six places write directly: the hit flash in `Injurd_Dododo`, both branches of `doTank`, both branches of `doNoJury_Time_Low`, `NojuryThree`, the end of `Wait_three_No`, and `Injurd` itself when health drops to zero. Each writer decides alone what the flag should become. Only `Wait_three_No` tries to look at the others, using `Is_Tank` and `Nojury_image.activeSelf`. The rest are blind:
- `doTank(false)` and `doNoJury_Time_Low(false)` both set `CanInjurd = true` unconditionally.
- `Injurd_Dododo` ends with `CanInjurd = Heath > 0`.

So whichever source ends first wins, and the file's header comment is wrong when it says each of them restores the flag "with the others in mind".

Take a concrete case. The tank starts at t=0 and runs for 30 s. The no-injury power-up starts at t=5 and runs for 80 s. At t=30 `Time_Dount` calls `doTank(false)`, which sets `CanInjurd = true`. The player is now hittable for the remaining 55 seconds of a power-up whose whole purpose is to prevent that.

The hit flash has the same flaw from the other side. Suppose a hit lands and the flash runs for about 0.48 s. If the tank starts during that window, the flash's last line sets `CanInjurd` back to true while the tank is active.

The countdowns have a separate problem. `doTank(true)`, `doTime_Low(true)` and `doNoJury_Time_Low(true)` each reset their counter and call `StartCoroutine` without touching a coroutine that may already be running. Say the tank is picked up again at t=10:
- `tank_Time` goes back to 30, but both `Time_Dount` loops keep ticking, so the label falls by 2 each second.
- The first loop finishes its 30 waits at roughly t=30. By then `tank_Time` has reached about -10, and it calls `doTank(false)`.
- The tank ends after 20 seconds instead of 30.
- Then the second loop keeps counting into negative numbers and calls `doTank(false)` once more around t=40.

The other two power-ups behave the same with 60 and 80 ticks.

The slowdown is shared. Both `doTime_Low(true)` and `doNoJury_Time_Low(true)` call `Time_manger.time_Manger.Time_Low(true)`. Yet `doNoJury_Time_Low(false)` calls `doTime_Low(false)`, which clears `ShaLou`, calls `Time_Normal`, sets `Nor_mal_time = 1` and hides `Timelow_image`. For example, no-injury starts at t=0 and the slowdown at t=30. At t=80 the no-injury end restores normal time and hides the slowdown icon, although the slowdown should last until t=90. At t=90 its own coroutine runs `doTime_Low(false)` again. The reverse order also breaks: a slowdown ending at t=60 restores normal time while no-injury still runs.

My approach is to stop letting each source write the flag and instead derive it.

I give each source of invulnerability its own private bool:
- `Is_Tank` already exists and stays public with the same meaning.
- `Is_Nojury`, `Is_Grace` and `Is_Flash` are new.

One small method, `Refresh_CanInjurd`, sets `CanInjurd = Heath > 0 && !Is_Tank && !Is_Nojury && !Is_Grace && !Is_Flash`. Each source sets or clears only its own bool and then calls the refresh. Ending any one source can then only turn damage back on when nothing else forbids it.

The `Heath > 0` term carries over the existing rule in `Injurd_Dododo` that a dead player stays invulnerable. Now a power-up ending after death cannot undo that either.

The slowdown gets the same treatment. An `Is_TimeLow` bool marks the slowdown power-up. `Refresh_Time` performs the three `Time_manger` calls that `doTime_Low(false)` makes today, but only when neither `Is_TimeLow` nor `Is_Nojury` is set. The off branch of `doNoJury_Time_Low` calls `Refresh_Time` instead of `doTime_Low(false)`. As a result, it no longer hides `Timelow_image` or cancels a slowdown the player collected separately.

For the countdowns, I keep the `Coroutine` returned by each `StartCoroutine` in a private field. Restarting a power-up first stops its old routine, so the counter is reset and counted by exactly one loop. The off branch of each power-up also stops its routine. Turning a power-up off early therefore cannot let a stale loop fire the off branch again later.

The coroutine that reaches its natural end clears its own field before calling the off method. That way the off method never calls `StopCoroutine` on the routine that is currently executing.

`NojuryThree` and the hit flash get the same restart handling:
- A second call during the grace period restarts the three seconds instead of letting the first timer end it.
- A hit that lands while a flash is still running stops the old flash, resets `_FlashAmount` to 0, and starts a fresh one. That can only happen if something outside forces `CanInjurd` back to true.

I consider two other ways to fix this.

The first is to extend the existing approach in `Wait_three_No`, which reads `Nojury_image.activeSelf`, to every writer. That ties game logic to whether a UI object happens to be active, and it does not cover the flash at all.

The second is a counter of active sources, incremented on start and decremented on end. It breaks as soon as a source restarts without ending, which is exactly the case being fixed. It also drifts if anything outside writes the flag.

Explicit per-source bools are idempotent: setting a bool true twice is harmless. They also make the derivation readable in one line.

Outside code still writes `CanInjurd` directly. One caller sets it to true after reviving with `Heath = 3` and `NojuryThree()`. Another sets it to false during teaching. Those writes still work exactly as today. As before, they hold only until the next source ends and the flag is recomputed. I leave that as it is, because the task is about the sources inside the player interfering with each other.

A few edge cases I check:
- `Injurd` still sets `CanInjurd = false` when `Heath <= 0`. The flash coroutine runs synchronously up to its first yield, so `Is_Flash` is already set when `Injurd` continues. When the flash later ends, the refresh yields false because health is not above zero. The existing test that waits for `Heath <= 0` and then asserts `CanInjurd` is false keeps passing.
- The shield path in `Injurd` returns before any of this and is unchanged.
- `Wait_three_No` now also respects a running flash and a dead player. Previously it checked only the tank and the no-injury image.
- The tank's scale tween and trigger toggling stay the same. Re-entering the tank simply tweens to 3 again.
- `doTime_Low(false)` called while no-injury is active now hides its own icon but leaves time slowed. Called with neither active, it restores normal time exactly as before.

Several behaviours a test should pin down:
- Re-triggering the tank at t=10 should give `tank_Time` equal to 20 at t=20 and the tank ending at t=40, not t=30.
- With tank and no-injury overlapping, `CanInjurd` must stay false after the tank ends and become true only after no-injury ends.
- A flash that starts just before the tank must not leave `CanInjurd` true once it finishes.
- No-injury ending while the slowdown is active must leave `Timelow_image` shown and must not call `Time_Normal` until the slowdown ends.

Finally, I rewrite the header comment to describe the derived flag, the restarting countdowns and the shared slowdown. I also update the comments in `Wait_three_No`, `doTime_Low` and the no-injury off branch that the new behaviour would otherwise make false.

@@ -2,9 +2,12 @@
  * Controls the player's combat state: health and hit handling, a shield with limited block
  * charges, weapon and defence stance switching, and three timed power-ups. Every frame setLine
  * casts six short rays around the body and stores the results in public hit fields for other code
- * to read. CanInjurd is a shared invulnerability flag written by the hit flash, the power-ups and
- * the three-second grace, and each of them restores it with the others in mind. Each power-up
- * counts down once per second in a coroutine, then calls its own method with false to undo itself.
+ * to read. CanInjurd is derived from every active source of invulnerability (the hit flash, the
+ * tank, the no-injury power-up and the three-second grace) and from health, so ending one source
+ * never switches damage back on while another is still active. Each power-up counts down once per
+ * second in a coroutine, then calls its own method with false to undo itself. Starting a power-up
+ * again restarts its countdown, and turning one off stops it. Normal time returns only when no
+ * slowing power-up remains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +111,20 @@
     public Text Nojury_Time;
     public GameObject Nojury_image;
     private int Nojury_times;
+    //减速是否开启
+    private bool Is_TimeLow;
+    //无忧无虑是否开启
+    private bool Is_Nojury;
+    //三秒保护是否开启
+    private bool Is_Grace;
+    //受伤闪烁是否进行中
+    private bool Is_Flash;
+    //各个计时协程, 重新开启时先停掉旧的
+    private Coroutine tank_Routine;
+    private Coroutine timeLow_Routine;
+    private Coroutine nojury_Routine;
+    private Coroutine grace_Routine;
+    private Coroutine flash_Routine;
     #endregion
     private void Awake()
     {
@@ -189,7 +206,14 @@
         Camera_Ctrl.ShakeFor(0.09f,0.09f);
         Heath -= Att;
         View_manger.Instace.SetHeatd(Heath);
-        StartCoroutine(Injurd_Dododo());
+        // A hit that lands while an earlier flash is still running restarts the flash instead of
+        // running two at once.
+        if (flash_Routine != null)
+        {
+            StopCoroutine(flash_Routine);
+            material.SetFloat("_FlashAmount", 0);
+        }
+        flash_Routine = StartCoroutine(Injurd_Dododo());
         // At zero or below, CanInjurd is cleared so no further hits register, and the game ends.
         if(Heath<=0)
         {
@@ -203,23 +227,52 @@
     /// </summary>
     public void NojuryThree()
     {
-        CanInjurd = false;
+        // Calling it again during the grace restarts the three seconds.
+        if (grace_Routine != null)
+            StopCoroutine(grace_Routine);
+        Is_Grace = true;
+        Refresh_CanInjurd();
         GetComponent<SpriteRenderer>().DOFade(0.5f, 0.3f);
-        StartCoroutine(Wait_three_No());
+        grace_Routine = StartCoroutine(Wait_three_No());
     }
 
     IEnumerator Wait_three_No()
     {
         yield return new WaitForSeconds(3f);
-        // Damage is turned back on only if neither the tank nor the no-injury power-up is running,
-        // so this grace period does not end them early.
-        CanInjurd = !Is_Tank && !Nojury_image.activeSelf;
+        // The grace only removes its own protection, so it does not end the tank, the no-injury
+        // power-up or a running hit flash early.
+        grace_Routine = null;
+        Is_Grace = false;
+        Refresh_CanInjurd();
         GetComponent<SpriteRenderer>().DOFade(1, 0.3f);
     }
+
+    /// <summary>
+    /// Recomputes CanInjurd from every source of invulnerability. A dead player stays invulnerable.
+    /// </summary>
+    void Refresh_CanInjurd()
+    {
+        CanInjurd = Heath > 0 && !Is_Tank && !Is_Nojury && !Is_Grace && !Is_Flash;
+    }
+
+    /// <summary>
+    /// Restores normal time, but only once neither the slowdown nor the no-injury power-up is
+    /// running.
+    /// </summary>
+    void Refresh_Time()
+    {
+        if (Is_TimeLow || Is_Nojury)
+            return;
+        Time_manger.time_Manger.ShaLou = false;
+        Time_manger.time_Manger.Time_Normal();
+        Time_manger.time_Manger.Nor_mal_time = 1;
+    }
+
     IEnumerator Injurd_Dododo()
     {
         // Three flashes of 0.16 s each give about 0.48 s of invulnerability after every hit.
-        CanInjurd = false;
+        Is_Flash = true;
+        Refresh_CanInjurd();
         for (var i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(0.08f);
@@ -227,8 +280,10 @@
             yield return new WaitForSeconds(0.08f);
             material.SetFloat("_FlashAmount", 0);
         }
-        // A dead player stays invulnerable.
-        CanInjurd = Heath > 0;
+        // A dead player stays invulnerable, and so does one still covered by another source.
+        flash_Routine = null;
+        Is_Flash = false;
+        Refresh_CanInjurd();
     }
 
     IEnumerator Injurd_Dun_Dododo()
@@ -246,25 +301,34 @@
     {
         if (t)
         {
+            // A running countdown is stopped so only one loop counts the new 30 s.
+            if (tank_Routine != null)
+                StopCoroutine(tank_Routine);
             transform.DOScale(new Vector3(3, 3, 3), 1);
-            CanInjurd = false;
             // As a trigger the collider no longer blocks movement, and OnTriggerEnter2D damages
             // the enemies it touches.
             GetComponent<BoxCollider2D>().isTrigger = true;
             Is_Tank = true;
+            Refresh_CanInjurd();
             // The duration resets to 30 s each time the tank starts.
             tank_Time = 30;
             Tanke_image.SetActive(true);
             TankeTime.text = tank_Time + "";
-            StartCoroutine(Time_Dount());
+            tank_Routine = StartCoroutine(Time_Dount());
         }
         else
         {
+            // Turning it off early stops the countdown so it cannot end the tank again later.
+            if (tank_Routine != null)
+            {
+                StopCoroutine(tank_Routine);
+                tank_Routine = null;
+            }
             transform.DOScale(new Vector3(1, 1, 1), 0.5f);
-            CanInjurd = true;
             GetComponent<BoxCollider2D>().isTrigger = false;
             Tanke_image.SetActive(false);
             Is_Tank = false;
+            Refresh_CanInjurd();
         }
         
     }
@@ -273,20 +337,28 @@
     {
         if (t)
         {
-            // Slows time for 60 s. Turning it off clears ShaLou, restores normal time and sets
-            // Nor_mal_time to 1.
+            // Slows time for 60 s. Starting it again restarts the 60 s. Turning it off clears
+            // ShaLou, restores normal time and sets Nor_mal_time to 1, unless the no-injury
+            // power-up still keeps time slowed.
+            if (timeLow_Routine != null)
+                StopCoroutine(timeLow_Routine);
             Time_manger.time_Manger.Time_Low(true);
+            Is_TimeLow = true;
             timeLow = 60;
             Timelow_image.SetActive(true);
             Timelow_text.text = timeLow + "";
-            StartCoroutine(Time_Low());
+            timeLow_Routine = StartCoroutine(Time_Low());
         }
         else
         {
-            Time_manger.time_Manger.ShaLou = false;
-            Time_manger.time_Manger.Time_Normal();
-            Time_manger.time_Manger.Nor_mal_time = 1;
+            if (timeLow_Routine != null)
+            {
+                StopCoroutine(timeLow_Routine);
+                timeLow_Routine = null;
+            }
+            Is_TimeLow = false;
             Timelow_image.SetActive(false);
+            Refresh_Time();
         }
     }
 
@@ -294,19 +366,30 @@
     {
         if (t)
         {
+            // Starting it again restarts the 80 s.
+            if (nojury_Routine != null)
+                StopCoroutine(nojury_Routine);
             Time_manger.time_Manger.Time_Low(true);
+            Is_Nojury = true;
             Nojury_times = 80;
             Nojury_image.SetActive(true);
-            CanInjurd = false;
+            Refresh_CanInjurd();
             Nojury_Time.text = Nojury_times + "";
-            StartCoroutine(NoJure_Time_Low());
+            nojury_Routine = StartCoroutine(NoJure_Time_Low());
         }
         else
         {
-            CanInjurd = true;
+            if (nojury_Routine != null)
+            {
+                StopCoroutine(nojury_Routine);
+                nojury_Routine = null;
+            }
+            Is_Nojury = false;
             Nojury_image.SetActive(false);
-            // Ending the no-injury power-up also ends the slowdown it started.
-            doTime_Low(false);
+            Refresh_CanInjurd();
+            // Ending the no-injury power-up also ends the slowdown it started, unless the
+            // slowdown power-up is still running on its own.
+            Refresh_Time();
         }
 
     }
@@ -321,6 +404,7 @@
             tank_Time-=1;
             TankeTime.text = tank_Time + "";
         }
+        tank_Routine = null;
         doTank(false);
     }
 
@@ -332,6 +416,7 @@
             timeLow -= 1;
             Timelow_text.text = timeLow + "";
         }
+        timeLow_Routine = null;
         doTime_Low(false);
     }
 
@@ -343,6 +428,7 @@
             Nojury_times -= 1;
             Nojury_Time.text = Nojury_times + "";
         }
+        nojury_Routine = null;
         doNoJury_Time_Low(false);
     }
     private void OnTriggerEnter2D(Collider2D collision)
